Rotations by multiples of 90 degrees leave tiny nonzero values in the matrix entries that should be zero, and some answers go wrong because of them. Mapping a point back through a half turn can return a y that is off by several units, and a scaled quarter turn or a full turn is not recognised as axis-aligned. Such turns should be exact, and mapping back and the alignment check should also hold up for matrices that carry this rounding noise from elsewhere. Other angles keep their present entries. A turn of -180 degrees may now read back as 180.

Rotate and RotatedMatrix both take Math.Cos and Math.Sin of the angle converted to radians. Math.PI is only the nearest double to π, so at quarter turns the results miss zero: the cosine at 90 degrees is about 6.1E-17, the sine at 180 is about 1.22E-16, and the sine at 360 is about -2.4E-16. As offsets these are harmless. They matter where the code asks whether an entry is zero or divides by it, and two members here give wrong answers because of that.

The worse of the two is InverseTransformPoint. X comes from Cramer's rule, which is sound, but Y is recovered by putting X back into the x equation and dividing by m21 whenever m21 is not exactly zero. After a half turn m21 is about -1.22E-16, so the numerator is the difference of two nearly equal numbers, nothing but rounding error, and it is then divided by something just as small.

Taking the point (10, 20) through the inverse of a 180-degree rotation shows it. X evaluates to -10 plus one unit in the last place, about 1.78E-15. The substitution leaves 1.78E-15 in the numerator, and dividing by -1.22E-16 gives a Y of about -14.5, where the right answer is -20. For the point (10, 1) the numerator cancels to zero completely and Y comes back as 0 instead of -1. No exception is raised, so a caller just gets a plausible but wrong coordinate.

IsAxisAligned has the same cause with a milder effect. It compares entries with 2.22E-16 as an absolute bound. A uniform scale of 100 combined with a 90-degree turn has diagonal entries near 6.1E-15, above the bound, so the property says false for a plain quarter turn. A bare 360-degree turn fails as well, since 2.4E-16 is just over the limit. Whatever depends on this property probably then takes a more general path than it needs, or treats an upright shape as tilted.

I want to remove the noise where it starts. RotatedMatrix can reduce the angle with % 360 and return exact 0, 1 and -1 entries for the quarter turns, leaving every other angle on Math.Cos and Math.Sin with the same expressions as today. The remainder keeps the sign of the angle in C#, so -90 has to be accepted alongside 270, -270 alongside 90 and -180 alongside 180. An infinite or NaN angle gives a NaN remainder, matches none of the comparisons and still reaches the trigonometric calls. Rotate repeats the same formula, so it should build its matrix through RotatedMatrix and not hold a second copy of the special cases.

That alone is not enough. The content parser builds gs.Tm from six operands, so a document can bring its own near-zero entries, and two 45-degree turns in sequence can produce them too. The inverse therefore has to be stable by itself. Cramer's rule works for Y just as it does for X: m11 times the y difference minus m12 times the x difference, over the same determinant. With the noisy half-turn entries, (10, 20) then gives a Y of -20, and with the exact ones X is exactly -10 too. Testing m21 against a small threshold before dividing would only move the trouble to values just above that threshold.

For a singular matrix the determinant is still the divisor, so the results remain infinities or NaN without an exception. Where m21 is zero, Y used to come from the y equation, and the new form is algebraically equal to it, so at most the last digits can differ. I keep the X formula and its determinant as they are, apart from naming the shared differences.

For the alignment check I prefer a relative bound. Each pair, m11 with m12 and m21 with m22, is the image of one unit axis, and what counts is how small one component is next to the other, not its absolute size. A ratio of 1E-10 is far above rounding noise, while over 14400 units it amounts to a drift of roughly 1.4E-6, which nobody can see. The comparison has to be <=, so that an exact zero next to an exact zero still passes, for example with a scale factor of zero. In the scaled quarter turn, 6.1E-15 against a limit of 1E-8 now counts as aligned.

One visible side effect needs care. For -180 degrees m12 is now a plain zero where it used to be about -1.22E-16, so an angle taken with Atan2 probably comes out as 180 instead of -180. It is the same direction, but ActionSet returns GetRotationAngle, so its callers still have to be checked for dependence on the sign. The comments on Rotate and TransformRectangle that say "about" for a 90-degree turn also stop being right and should state exact values.

Tests should pin the entries of RotatedMatrix for 0, 90, 180, 270, 360 and their negatives, and compare 30 degrees with Math.Cos and Math.Sin. The inverse should be tested with a matrix constructed from -1, 1.22E-16, -1.22E-16, -1, so the check does not rely on the exact rotation hiding the problem, plus a sheared matrix with a round trip. For alignment I would assert true for a quarter turn scaled by 100 and for a full turn, and false for a 1-degree rotation.

@@ -193,19 +193,24 @@
 		}
 
 		/// <summary>
-		/// True when both off-diagonal terms are within double machine epsilon of zero (scaling or
-		/// flipping only), or when both diagonal terms are (a quarter turn, possibly scaled).
+		/// True when both off-diagonal terms are negligible (scaling or flipping only), or when both
+		/// diagonal terms are (a quarter turn, possibly scaled). Each term is measured against the
+		/// other component of the same transformed axis, so the scale does not affect the answer.
 		/// </summary>
 		internal bool IsAxisAligned
 		{
 			get
 			{
-				bool flag = Math.Abs(this.m12) < 2.220446049250313E-16 && Math.Abs(this.m21) < 2.220446049250313E-16;
+				double num = Math.Abs(this.m11);
+				double num2 = Math.Abs(this.m12);
+				double num3 = Math.Abs(this.m21);
+				double num4 = Math.Abs(this.m22);
+				bool flag = num2 <= num * 1E-10 && num3 <= num4 * 1E-10;
 				if (flag)
 				{
 					return true;
 				}
-				return Math.Abs(this.m11) < 2.220446049250313E-16 && Math.Abs(this.m22) < 2.220446049250313E-16;
+				return num <= num2 * 1E-10 && num4 <= num3 * 1E-10;
 			}
 		}
 
@@ -289,14 +294,12 @@
 		}
 
 		/// <summary>
-		/// angle is in degrees, and a positive angle turns the x axis toward y: Rotate(90) maps (1,
-		/// 0) to about (0, 1), because cos(90°) comes out as a tiny nonzero value.
+		/// angle is in degrees, and a positive angle turns the x axis toward y: from the identity,
+		/// Rotate(90) maps (1, 0) to exactly (0, 1).
 		/// </summary>
 		public void Rotate(double angle)
 		{
-			double num = Math.Cos(Math.PI * angle / 180.0);
-			double num2 = Math.Sin(Math.PI * angle / 180.0);
-			PdfMatrix matrix = new PdfMatrix(num, num2, -num2, num, 0.0, 0.0);
+			PdfMatrix matrix = PdfMatrix.RotatedMatrix(angle);
 			this.Multiply(matrix, false);
 		}
 
@@ -393,16 +396,19 @@
 		}
 
 		/// <summary>
-		/// Solves the forward equations directly: X by Cramer's rule, then Y by putting X back into
-		/// the x equation when m21 is nonzero, otherwise into the y equation. A zero determinant
-		/// gives infinities or NaN.
+		/// Solves the forward equations by Cramer's rule for both coordinates. Nothing is divided by
+		/// a single matrix entry, so a nearly zero m21 or m22 does no harm. A zero determinant gives
+		/// infinities or NaN.
 		/// </summary>
 		public PdfPoint InverseTransformPoint(double x, double y)
 		{
+			double num = this.m22 * this.m11 - this.m21 * this.m12;
+			double num2 = x - this.tx;
+			double num3 = y - this.ty;
 			return new PdfPoint
 			{
-				X = (this.m22 * (x - this.tx) - this.m21 * (y - this.ty)) / (this.m22 * this.m11 - this.m21 * this.m12),
-				Y = ((this.m21 != 0.0) ? ((x - this.tx - this.m11 * ((this.m22 * (x - this.tx) - this.m21 * (y - this.ty)) / (this.m22 * this.m11 - this.m21 * this.m12))) / this.m21) : ((y - this.ty - this.m12 * ((this.m22 * (x - this.tx) - this.m21 * (y - this.ty)) / (this.m22 * this.m11 - this.m21 * this.m12))) / this.m22))
+				X = (this.m22 * num2 - this.m21 * num3) / num,
+				Y = (this.m11 * num3 - this.m12 * num2) / num
 			};
 		}
 
@@ -419,10 +425,41 @@
 			return new PdfMatrix(1.0, 0.0, 0.0, 1.0, tx, ty);
 		}
 
+		/// <summary>
+		/// angle is in degrees. Multiples of 90 get exact entries, because Math.Cos and Math.Sin
+		/// leave a residue near 1E-16 where the result should be zero.
+		/// </summary>
 		public static PdfMatrix RotatedMatrix(double angle)
 		{
-			double num = Math.Cos(Math.PI * angle / 180.0);
-			double num2 = Math.Sin(Math.PI * angle / 180.0);
+			double num;
+			double num2;
+			// The remainder keeps the sign of angle, so both signs are compared.
+			double num3 = angle % 360.0;
+			if (num3 == 0.0)
+			{
+				num = 1.0;
+				num2 = 0.0;
+			}
+			else if (num3 == 90.0 || num3 == -270.0)
+			{
+				num = 0.0;
+				num2 = 1.0;
+			}
+			else if (num3 == 180.0 || num3 == -180.0)
+			{
+				num = -1.0;
+				num2 = 0.0;
+			}
+			else if (num3 == 270.0 || num3 == -90.0)
+			{
+				num = 0.0;
+				num2 = -1.0;
+			}
+			else
+			{
+				num = Math.Cos(Math.PI * angle / 180.0);
+				num2 = Math.Sin(Math.PI * angle / 180.0);
+			}
 			return new PdfMatrix(num, num2, -num2, num, 0.0, 0.0);
 		}
 
@@ -434,7 +471,7 @@
 		/// <summary>
 		/// Returns the bounding box {minX, minY, maxX, maxY} of the four transformed corners; if x1
 		/// is greater than x2 the four inputs come back untransformed. Example: Rotate(90) maps (0,
-		/// 0, 2, 1) to corners of about (0,0), (-1,0), (-1,2), (0,2) and returns {-1, 0, 0, 2}.
+		/// 0, 2, 1) to the corners (0,0), (-1,0), (-1,2), (0,2) and returns {-1, 0, 0, 2}.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] TransformRectangle(double x1, double y1, double x2, double y2)
